The save file behind the player's key/value data is fragile. A file with Windows line endings hands every value back with a stray carriage return on the end. A value containing a comma is cut short at that comma when the file is read again. SetData quietly accepts keys and values that cannot be written back correctly. Save also overwrites the file in place, so if the app dies mid-write the player can lose everything.

Values that can be stored should come back exactly as stored, and bad input should be refused and logged. An interrupted save must leave a complete old or new file.

Load reads the whole file and splits it on '\n' only. Each line is then split on every comma, and dd[0] and dd[1] become the key and the value. A comment on that loop already admits that in a CRLF file each value keeps a trailing '\r'. The file lives under persistentDataPath, and someone can easily open it in a desktop editor that writes CRLF, or copy it between machines. Take a file reading "uid,abc\r\nlang,ja\r\n". Today GetData("uid") returns "abc\r", and a comparison such as the one the server code makes against "Japanese" for the language would fail on the same kind of value. The new reading removes trailing '\r' characters from each line before looking for the separator, so the same file gives "abc" and "ja".

Splitting on every comma is the second problem. SetData("name", "a,b") followed by Save writes the line "name,a,b". The next Load sees three parts and keeps only dd[1], so GetData("name") returns "a" and the rest is silently dropped. The format itself never needed that loss. Keys are the part that must not contain a comma, so the first comma is the real separator. I find it with IndexOf and take everything after it as the value. Then "name,a,b" reads back as "a,b". The written format stays key, comma, value, newline, so every file the game has already written still parses. Old files whose values held commas now return the full value rather than the first fragment, which is the point.

The other checks in the loop keep their meaning. A line without any comma used to fail the dd.Length < 2 test and log "Failed SetBind length:" with the key. Now it has sep < 0, the whole line counts as the key, and the same message is logged. An empty key is still skipped without a message, and a duplicate key still logs "Failed SetBind duplicate:" and keeps the first value. A line such as "key," still stores the empty string, since the substring after the last character is empty.

Newlines inside values are harder. Any escaping scheme needs an escape character. Existing save data may already contain that character in plain values, and it would then be misread, which would change the stored format under the players' feet. I don't want that. The honest option is to refuse what cannot be stored. SetData now rejects a value that holds '\r' or '\n', and a key that is empty or holds a comma, '\r' or '\n'. Each case is logged in the same Debug.Log style as the other failures, and the table is left untouched. An empty key was already unsafe: Save would write ",value" and Load would skip it, so the data vanished on reload. Rejecting it up front makes the loss visible.

I want exactly today's behaviour for inputs that were fine before, so the checks are careful about null. A null val previously went into the dictionary and came out of Save as an empty value, because concatenating null gives nothing. The value check only runs when val is not null, and StringBuilder.Append(null) also appends nothing, so that path keeps working. A null key is left for ContainsKey to reject with the exception it already throws. Well-formed calls such as SetData("uid", "first") and then SetData("uid", "second") behave as before, so GetData returns "second" after Save and Init.

Save rebuilds the whole file by concatenating strings in a loop. It then calls File.WriteAllText directly on confPath, which truncates the file first. If the process is killed after truncation but before the text is flushed, the next Load finds an empty or partial file, and all player data is gone. On mobile the app can be killed at almost any moment, so this is a real risk.

Save now writes the full text to a sibling path, confPath plus ".tmp". It deletes the old file and then moves the temporary file into place. I considered File.Replace, but support for it varies across the runtimes this project targets, while Delete and Move behave the same everywhere. The only remaining gap is a crash between the delete and the move. In that case the save file is missing but the complete temporary file exists. Load handles that first: if confPath is absent and the temporary file is present, it moves the temporary file into place before the existing create-if-missing step runs. If a crash happens before the delete, the old file is intact and a stale temporary file may remain. Load ignores it in that case, and the next Save overwrites it because WriteAllText replaces an existing file. While I'm rewriting Save, the text is built with a StringBuilder instead of repeated string concatenation, which needs System.Text imported.

Line order stays dictionary order, and each entry still ends with "\n" rather than the platform newline. Files written after this change look exactly like files written before it, apart from values that now survive intact.

The comments need to match. The header describing Load and Save should mention the recovery step and the temporary file. The Load comment about '\r' is now false and becomes a description of the trimming and the first-comma rule. Save's summary no longer needs to warn that commas fail to round-trip; it explains the replace-through-temporary-file behaviour instead. SetData's summary gains the rules for rejected input.

Tests should cover several cases. A CRLF file must read without carriage returns. A value with commas must survive SetData, Save and Init unchanged. SetData with a key containing a comma, or a value containing '\n', must leave an existing entry as it was. If only the ".tmp" file exists when Init runs, its contents must be loaded and the file must end up at confPath. The existing round-trip test for "uid" and the empty-string result for a missing key must continue to pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds static player state and a save file of key,value lines. Init turns vsync off, caps the
  * frame rate at 30, points confPath at savedata.txt under persistentDataPath, reads the system
- * language and calls Load. Load creates the file if it is absent and fills savedata. SetData and
- * GetData work on that in-memory table, and Save rewrites the whole file from it.
+ * language and calls Load. Load restores a Save that stopped before its final move, creates the
+ * file if it is absent and fills savedata. SetData and GetData work on that in-memory table, and
+ * Save rewrites the whole file from it through a temporary file.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace VelriNex
 {
@@ -35,17 +37,21 @@
 			Load();
 		}
 		public static void Load(){
+			string tmpPath = confPath + ".tmp";
+			// Saveが置き換えの途中で止まった場合は一時ファイルから復元する
+			if(!File.Exists(confPath) && File.Exists(tmpPath)){ File.Move(tmpPath, confPath); }
 			if(!File.Exists(confPath)){ File.WriteAllText(confPath,String.Empty); }
 			var t = File.ReadAllText(confPath);
 			savedata = new Dictionary<string, string>();
-			// Unlike Server.SetBind, lines are split on '\n' without removing '\r', so in a CRLF
-			// file each value keeps a trailing '\r'.
+			// Lines are split on '\n' and trailing '\r' is dropped, so a CRLF file reads the same as
+			// an LF file. Only the first comma separates key and value; later commas stay in the value.
 			string[] lines = t.Split("\n"[0]);
 			foreach(var a in lines){
-				string[] dd = a.Split(","[0]);
-				string key = dd[0];
+				string line = a.TrimEnd("\r"[0]);
+				int sep = line.IndexOf(","[0]);
+				string key = sep < 0 ? line : line.Substring(0, sep);
 				if(key == String.Empty) continue;
-				if(dd.Length < 2){
+				if(sep < 0){
 					Debug.Log("Failed SetBind length:"+key);
 					continue;
 				}
@@ -53,25 +59,39 @@
 					Debug.Log("Failed SetBind duplicate:"+key);
 					continue;
 				}
-				savedata.Add(key,dd[1]);
+				savedata.Add(key,line.Substring(sep + 1));
 			}
 		}
 		/// <summary>
-		/// Writes one 'key,value' line per entry in dictionary order; a value that contains a comma
-		/// or a newline does not read back the same.
+		/// Writes one 'key,value' line per entry in dictionary order. The text goes to a temporary
+		/// file first, which then takes the place of the save file, so an interrupted Save leaves
+		/// either the old or the new contents for Load to find.
 		/// </summary>
 		public static void Save(){
 			// Bind情報の更新
-			string t = String.Empty;
+			var sb = new StringBuilder();
 			foreach(var a in savedata){
-				t += a.Key + "," + a.Value + "\n";
+				sb.Append(a.Key).Append(",").Append(a.Value).Append("\n");
 			}
-			File.WriteAllText(confPath,t);
+			string tmpPath = confPath + ".tmp";
+			File.WriteAllText(tmpPath, sb.ToString());
+			if(File.Exists(confPath)){ File.Delete(confPath); }
+			File.Move(tmpPath, confPath);
 		}
 		/// <summary>
-		/// An existing key takes the new value; a new key is added.
+		/// An existing key takes the new value; a new key is added. A key that is empty or holds a
+		/// comma or line break, or a value that holds a line break, cannot be written back to the
+		/// save file, so it is logged and the table is left unchanged.
 		/// </summary>
 		public static void SetData(string key, string val){
+			if(key != null && (key == String.Empty || key.IndexOfAny(",\r\n".ToCharArray()) >= 0)){
+				Debug.Log("Failed SetData key:" + key);
+				return;
+			}
+			if(val != null && val.IndexOfAny("\r\n".ToCharArray()) >= 0){
+				Debug.Log("Failed SetData value:" + key);
+				return;
+			}
 			if(savedata.ContainsKey(key)){
 				savedata[key] = val;
 			}else{
